Undoing or redoing a change to a trend's visible buttons and pen columns goes wrong when the step cannot complete. If the trend is not found, the step is recorded as if it had worked, and the opposite step carries the initial visibility values. Running that step once the trend is there again overwrites the user's choices. If writing a setting throws, the settings also stay marked as being in undo/redo. A step that finds no trend should change nothing and remain available for a later attempt, and the undo/redo mark should always be cleared.

Restore does three jobs in one body. It resolves a target from objectIndex and childName, it builds a reverse snapshot from the current flags, and it writes the stored flags between two assignments to InUndoRedo. On the ordinary path this is sound: the reverse is captured before the first write, so it holds what the call is about to replace. The trouble is in the paths where the target is absent or a write fails.

The absent case ends in the last else branch. For anything that is neither a GTrend nor a GTrendScottPlot, settings becomes a new GTrendShownSettings that belongs to no trend. That includes a null from FindChildByName, and a grouping listed without a child name. The rest of the method then carries on as though a trend had been found, so the reverse snapshot records the initial values of that unattached object and the stored flags are written where no trend will ever read them.

The writes to the unattached object are merely useless. The reverse snapshot is the harmful part, because it looks like any other one. It has the same objectIndex and childName, so if the child can be found by the time it is restored, it writes thirty values that never described that trend.

Take a snapshot with objectIndex 0, childName "Left" and showPlay false, where objects[0] is a grouping that has no child called "Left" at the moment. Today Restore returns a snapshot for index 0 and "Left" holding whatever a new GTrendShownSettings starts with. If a child named "Left" is back before that snapshot is restored, ShowPlay and the other flags on it are overwritten with those starting values, although the earlier step never touched it. The showPlay false we meant to apply is gone as well, since the reverse holds only what it read from the unattached object.

So what should a missed step hand back? Returning the same snapshot directly is tempting, but it is wrong as an opposite step. The miss changed nothing, so its opposite should change nothing too. If Restore returned itself, a redo after a missed undo would write the undo's flags, which is the state the user was leaving behind when redoing. Returning null is no better, since the code that keeps the undo and redo steps probably expects a memento it can store and restore.

I therefore want a placeholder of the same type that remembers the step that missed. Restoring it writes nothing and returns that step. For the "Left" example, the first Restore returns the placeholder, restoring the placeholder returns the original snapshot, and restoring that one when "Left" is present sets ShowPlay to false and captures a true reverse. However many times the user goes back and forth while the trend is missing, the flags survive and no trend is altered by accident.

Keeping the placeholder inside this class, as one more readonly field and a private constructor, avoids assuming what else the memento interface or the GraphicsMemento base may require of an implementer. The check for it has to be the very first thing Restore does, because the placeholder leaves objectIndex at 0 and every flag at false, and none of those values may be used. The public constructors never set the field, so snapshots made through them never take that path.

The second failure concerns InUndoRedo. It is raised before the writes and lowered by a plain assignment after the last one. The setters run code on the settings objects, and anything they notify may throw. Suppose the write to ShowPause throws: ShowPlay has already changed, the exception leaves Restore, and InUndoRedo stays true on that trend. By the existing comment, the mark lets the settings object tell undo/redo changes apart, so later changes made by the user would probably be mistaken for such changes and not be recorded.

A finally block settles this. With the same failing write to ShowPause, the exception still reaches the caller as it does today, but InUndoRedo is false by the time it does. I do not try to roll back the flags written so far. A rollback would go through the same setters that just failed, and it would need its own answer for a second failure, so partial writes stay as they are now and only the mark is guaranteed.

To make these paths readable I want to split Restore. A lookup that returns the settings, or null when there is no trend, replaces the stand-in object, and the run of flag writes becomes a method of its own. Restore is then left with the sequence: placeholder, lookup, capture, guarded write, result. The thirty writes keep their order and their target objects, and the order matters because each one may trigger a reaction in the settings object.

The two nearly identical constructor calls in Restore can collapse at the same time. They differ only in whether childName is passed, yet each repeats the same thirty reads. The child constructor already chains to the first one and merely assigns childName, so passing a null name through it gives the same result as the shorter call. An empty name is now carried along rather than turned into null, but both the old branch and the grouping check treat empty and null alike. A private constructor that takes the settings object holds the reads once, in the established positional order. The remark on what to touch when a flag is added has to follow, since there is now one capturing call instead of two.

Several behaviours should stay put. An index outside the list still throws from the indexer, and an entry that is not an IGraphicObject still throws on the cast; those are broken lists, not absent trends, and hiding them would be a different decision. When a child name is present but the listed object is a trend and not a grouping, that trend is still used directly. One corner does shift: a trend whose TrendShownSettings is null would now count as not found, where today it fails on the first read. I expect that property always to be set, but it is worth checking.

What a caller can notice is limited to the missed step and to the cleared mark after a failed write. Restore still returns a non-null memento, only now it is one that does nothing and gives the earlier step back. Both public constructors keep their signatures and parameter order, so code that creates snapshots needs no change. The comments that describe the fallback, the childName field and the class as a whole also have to change, because they would otherwise describe the old handling.

Tests should pin the round trip on a found trend first, for both trend kinds and for a named child: restoring and then restoring the result must bring back all thirty flags, ideally with a distinctive pattern so that two swapped positions show up. Next comes the missing child: the returned memento must leave a trend that reappears untouched, and restoring it must give back the very same original instance. Last, a setter reaction that throws should let its exception through while InUndoRedo reads false afterwards.

@@ -4,8 +4,9 @@
  * optional child name for a trend inside a grouping. Restore resolves that object, reads each
  * current visibility setting through its Value into a new memento of this type, then writes the
  * stored flags into the same Value properties. It returns the new memento, so restoring it
- * reverses the call. All stored fields are readonly, so a snapshot never changes after
- * construction.
+ * reverses the call. When no trend is found, nothing is written, and the returned memento only
+ * hands this one back, so the step can be tried again. All stored fields are readonly, so a
+ * snapshot never changes after construction.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -56,17 +57,22 @@
         private readonly bool showSpc;
         private readonly bool showRemove;
         /// <summary>
-        /// Set only by the second constructor. The first leaves it null, and Restore then uses the
-        /// listed object itself instead of a child.
+        /// Name of the trend inside a grouping. When it is null or empty, Restore uses the listed
+        /// object itself instead of a child.
         /// </summary>
         private readonly string childName;
+        /// <summary>
+        /// Set only on the placeholder returned by a Restore that found no trend. It is the
+        /// snapshot that could not be applied. The placeholder's other fields are never used.
+        /// </summary>
+        private readonly TrendShownSettingsMemento skippedStep;
 
         /// <summary>
         /// Parameter order does not follow field order. For example, showPensDatagrid is the sixth
         /// flag, while showTagValue, showFitToNow, showTooltipButton, showLockYAxis and
-        /// showExportToCsv come last. Restore passes its reads in exactly this order, so any new
-        /// flag must be added to the parameters, the field assignments, both reverse calls in
-        /// Restore and the writes there.
+        /// showExportToCsv come last. The capturing constructor passes its reads in exactly this
+        /// order, so any new flag must be added to the parameters of both public constructors, the
+        /// field assignments, the capturing constructor and the writes in WriteTo.
         /// </summary>
         public TrendShownSettingsMemento(int objectIndex, bool showPlay, bool showPause, bool showAddPen, bool showSingleMultiScale,
             bool showAdjustScale, bool showPensDatagrid, bool showZoomPositive, bool showZoomNegative, bool showCursorColor,
@@ -129,9 +135,78 @@
         }
 
         /// <summary>
-        /// Применяет снимок к тренду и возвращает обратный снимок
+        /// Captures the current flags of the given settings. Each argument reads .Value, so the
+        /// snapshot holds plain bools and later changes to the settings objects do not alter it.
+        /// A null childName gives a top-level snapshot.
+        /// </summary>
+        private TrendShownSettingsMemento(int objectIndex, string childName, GTrendShownSettings settings)
+            : this(objectIndex, childName, settings.ShowPlay.Value, settings.ShowPause.Value,
+                settings.ShowAddPen.Value, settings.ShowSingleMultiScale.Value, settings.ShowAdjustScale.Value,
+                settings.ShowPensDatagrid.Value, settings.ShowZoomPositive.Value, settings.ShowZoomNegative.Value,
+                settings.ShowCursorColor.Value, settings.ShowTag.Value, settings.ShowDescription.Value,
+                settings.ShowSample.Value, settings.ShowLineStyle.Value, settings.ShowThickness.Value,
+                settings.ShowPenColor.Value, settings.ShowInterpolated.Value, settings.ShowMin.Value,
+                settings.ShowCursorValue.Value, settings.ShowMax.Value, settings.ShowReset.Value,
+                settings.ShowMarker.Value, settings.ShowShowLegend.Value, settings.ShowHide.Value,
+                settings.ShowSPC.Value, settings.ShowRemove.Value, settings.ShowTagValue.Value,
+                settings.ShowFitToNow.Value, settings.ShowTooltipButton.Value, settings.ShowLockYAxis.Value,
+                settings.ShowExportToCsv.Value)
+        {
+        }
+
+        /// <summary>
+        /// Placeholder for a step that found no trend. Restoring it writes nothing and returns
+        /// that step.
+        /// </summary>
+        private TrendShownSettingsMemento(TrendShownSettingsMemento skippedStep)
+        {
+            this.skippedStep = skippedStep;
+        }
+
+        /// <summary>
+        /// Применяет снимок к тренду и возвращает обратный снимок.
+        /// Если тренд не найден, ничего не меняет, а обратный снимок возвращает этот же шаг
         /// </summary>
         public override IMemento<List<object>> Restore(List<object> objects)
+        {
+            // The step before this one changed nothing, so its opposite changes nothing either.
+            if (skippedStep != null)
+            {
+                return skippedStep;
+            }
+
+            GTrendShownSettings settings = FindSettings(objects);
+            if (settings == null)
+            {
+                // There are no current flags to capture, so the stored ones are kept for a later try.
+                return new TrendShownSettingsMemento(this);
+            }
+
+            // Captured before any write. Building it after the writes would store the flags being
+            // restored, and undoing it would change nothing.
+            IMemento<List<object>> reverse = new TrendShownSettingsMemento(objectIndex, childName, settings);
+
+            // Raised before the first write so the settings object can tell these changes come
+            // from undo/redo. It is cleared even if one of the writes throws.
+            settings.InUndoRedo = true;
+            try
+            {
+                WriteTo(settings);
+            }
+            finally
+            {
+                settings.InUndoRedo = false;
+            }
+
+            // The opposite step for the caller's stack. Restoring it writes back the flags this
+            // call replaced.
+            return reverse;
+        }
+
+        /// <summary>
+        /// Resolves the target and returns its settings, or null when it is not a trend.
+        /// </summary>
+        private GTrendShownSettings FindSettings(List<object> objects)
         {
             // Throws if the entry is not an IGraphicObject.
             IGraphicObject graphicObject = (IGraphicObject)objects[objectIndex];
@@ -139,69 +214,31 @@
             // lookup result.
             if (graphicObject is GGrouping grouping && !string.IsNullOrEmpty(childName))
             {
-                // A null result matches neither trend type below, so the fallback branch runs.
+                // A null result matches neither trend type below, so no settings are returned.
                 graphicObject = grouping.FindChildByName(childName);
             }
 
-            // Both trend kinds expose a GTrendShownSettings, so the reads and writes below are the
-            // same for either.
-            GTrendShownSettings settings;
+            // Both trend kinds expose a GTrendShownSettings, so Restore treats either the same way.
             if (graphicObject is GTrend trend)
             {
-                settings = trend.TrendShownSettings;
+                return trend.TrendShownSettings;
             }
             else if (graphicObject is GTrendScottPlot scottPlotTrend)
             {
-                settings = scottPlotTrend.TrendShownSettings;
+                return scottPlotTrend.TrendShownSettings;
             }
             else
             {
-                // For any other object, a new, unattached settings object is used. The reverse
-                // snapshot then holds its initial flag values, and the writes below land on it.
-                settings = new GTrendShownSettings();
-            }
-
-            // Captured before any write. Building it after the writes would store the flags being
-            // restored, and undoing it would change nothing.
-            IMemento<List<object>> reverse;
-            if (string.IsNullOrEmpty(childName))
-            {
-                // Top-level form. Each argument reads .Value, so the snapshot holds plain bools.
-                // Later changes to the settings objects do not alter it.
-                reverse = new TrendShownSettingsMemento(objectIndex, settings.ShowPlay.Value, settings.ShowPause.Value,
-                    settings.ShowAddPen.Value, settings.ShowSingleMultiScale.Value, settings.ShowAdjustScale.Value,
-                    settings.ShowPensDatagrid.Value, settings.ShowZoomPositive.Value, settings.ShowZoomNegative.Value,
-                    settings.ShowCursorColor.Value, settings.ShowTag.Value, settings.ShowDescription.Value,
-                    settings.ShowSample.Value, settings.ShowLineStyle.Value, settings.ShowThickness.Value,
-                    settings.ShowPenColor.Value, settings.ShowInterpolated.Value, settings.ShowMin.Value,
-                    settings.ShowCursorValue.Value, settings.ShowMax.Value, settings.ShowReset.Value,
-                    settings.ShowMarker.Value, settings.ShowShowLegend.Value, settings.ShowHide.Value,
-                    settings.ShowSPC.Value, settings.ShowRemove.Value, settings.ShowTagValue.Value,
-                    settings.ShowFitToNow.Value, settings.ShowTooltipButton.Value, settings.ShowLockYAxis.Value,
-                    settings.ShowExportToCsv.Value);
-            }
-            else
-            {
-                // Child form. It carries childName so the reverse snapshot resolves the same child
-                // in the grouping.
-                reverse = new TrendShownSettingsMemento(objectIndex, childName, settings.ShowPlay.Value, settings.ShowPause.Value,
-                    settings.ShowAddPen.Value, settings.ShowSingleMultiScale.Value, settings.ShowAdjustScale.Value,
-                    settings.ShowPensDatagrid.Value, settings.ShowZoomPositive.Value, settings.ShowZoomNegative.Value,
-                    settings.ShowCursorColor.Value, settings.ShowTag.Value, settings.ShowDescription.Value,
-                    settings.ShowSample.Value, settings.ShowLineStyle.Value, settings.ShowThickness.Value,
-                    settings.ShowPenColor.Value, settings.ShowInterpolated.Value, settings.ShowMin.Value,
-                    settings.ShowCursorValue.Value, settings.ShowMax.Value, settings.ShowReset.Value,
-                    settings.ShowMarker.Value, settings.ShowShowLegend.Value, settings.ShowHide.Value,
-                    settings.ShowSPC.Value, settings.ShowRemove.Value, settings.ShowTagValue.Value,
-                    settings.ShowFitToNow.Value, settings.ShowTooltipButton.Value, settings.ShowLockYAxis.Value,
-                    settings.ShowExportToCsv.Value);
-            }
-
-            // Raised before the first write so the settings object can tell these changes come
-            // from undo/redo. It is cleared after the last one.
-            settings.InUndoRedo = true;
-            // Each setting is an object with a Value; the flags are written into those existing
-            // objects rather than replacing them.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes all thirty stored flags. Each setting is an object with a Value; the flags are
+        /// written into those existing objects rather than replacing them.
+        /// </summary>
+        private void WriteTo(GTrendShownSettings settings)
+        {
             settings.ShowPlay.Value = showPlay;
             settings.ShowPause.Value = showPause;
             settings.ShowAddPen.Value = showAddPen;
@@ -232,12 +269,6 @@
             settings.ShowHide.Value = showHide;
             settings.ShowSPC.Value = showSpc;
             settings.ShowRemove.Value = showRemove;
-            // Cleared only after all thirty flags are written.
-            settings.InUndoRedo = false;
-
-            // The opposite step for the caller's stack. Restoring it writes back the flags this
-            // call replaced.
-            return reverse;
         }
     }
 }
